The site tests check titles and part lists, but several promises of `GetVideoInfo`, sign-in and `Mp3Service` go unchecked.

- Nothing checks that an ordinary video reports the av it was asked for, so the "moved" case has nothing to contrast with. Nothing checks that a moved video brings the parts of its target.
- Only one banned id is tried. A video that does not exist is never tried.
- Sign-in never tries a wrong non-empty code, and it leaves the shared cookie signed in.
- Only one cid's audio is checked, and nothing confirms the site answers again once the proxy is restored.

These cases should be covered.

The test class drives `Bilibili.GetVideoInfo`, the sign-in calls and `Mp3Service` against a site reached over the network. It then asserts on what comes back. The coverage has gaps in each of its areas, and I want to fill them without weakening anything that is already asserted.

The clearest gap is the av number. `RefusedAndMovedVideosComeThroughTheWebPage` asserts that a moved video (10005) reports 10003, the av it was moved to. The comment there says it reports that "not the one asked for". No test asserts the other half: an ordinary video, whether it comes through the app reply or the web page, reports the av that was requested.

If `GetVideoInfo` filled `Av` from somewhere wrong, the tests would still pass. That could be a default of zero, or a field of the app reply that the web path never sets. I add `Assert.Equal(10001, first.Av)` and the same check for 10002, 10003 and 10006. For 10006 the test currently takes `.DownLoadData` straight off the call. I keep the video in a local first so its `Av` can be checked before the parts are read.

Take 10006 as an example. Today the only facts pinned are the two cids 50061 and 50062, the values 1.0 and 2.0 for `P`, and the two part names. With the change, `listed.Av` must also equal 10006.

For 10005 the test now asserts only `Av` and `Title`. A moved video that kept the right title but lost its parts would still slip through. I add `Assert.Equal(50003, Assert.Single(moved.DownLoadData).Cid)`. That is the same single part that 10003 itself yields a few lines earlier. This pins that following the move also follows the part lookup.

The banned-video test calls `GetVideoInfo(10004)` and compares the title with `PubliConfig.NullOrBanVideoMsg`. The constant's name covers two situations, and only one is exercised. I turn the fact into a theory over 10004 and 99999, keeping the method name. The test then shows that a video the site does not know gets the same notice as a banned one. The Mp3 test already treats 99999 as the unknown number, so the id stays consistent with the rest of the class.

I considered a separate test method for the unknown av. A theory keeps the single assertion in one place and makes the shared expectation obvious. The existing assertion is unchanged apart from taking `av` as a parameter.

Sign-in currently tries three attempts in order:
- a wrong password with the right code;
- the right password with an empty code;
- the right password with the code abcd.

An empty code is a special case, because a client could refuse it before it ever reaches the site. That leaves open whether a non-empty wrong code is really checked. I add an attempt with the right password and the code "abce" between the empty-code attempt and the successful one. It fetches a fresh image first, as the comment says every attempt does. It then asserts that `uName` is still "未登录" and `BilibiliIsLogin` is false.

The cost is one more round trip. The gain is that only the exact code abcd signs in, which the existing comment already claims.

At the end of the sign-in test the shared cookie holds a signed-in session. The test clears the cookie at its start "whatever ran before", so it protects itself. Any other test that reads the cookie later still inherits a signed-in state. I append a sign-out step: set `PubliConfig.BilibiliCookie` to an empty string and assert that `getUserInfo().uName` is back to "未登录".

I do not assert `BilibiliIsLogin` after that. It is probably a flag set by `Login` rather than derived from the cookie, and I would be guessing. The header comment currently says only that the sign-in test clears the shared cookie, so I extend it to say the cookie is cleared again at the end.

The audio test replaces `WebRequest.DefaultWebProxy` with a proxy that goes nowhere and restores it in `finally`. The comment there says restoring it "lets later tests reach the site again", but nothing proves it. I add `Assert.Equal(0, Mp3Service.GetMp3Url(50001).Code)` after the `try`/`finally`. A broken restore then fails here, not in some unrelated later test. The assertion comes after the `finally`, not inside it, so a failure in the `try` is never masked by a second one.

Only cid 50001 is resolved to audio today. The other cids the video tests name are 50002, 50003, 50061 and 50062, and none of them is checked. A service that always returned 50001's address for any known cid would pass.

I add a fact that resolves all five cids and asserts three things:
- every `Code` is 0;
- every `NewC.GetFileLength(audio.Data)` is greater than zero;
- the number of distinct `Data` values equals the number of cids.

I do not fix exact lengths for the new cids. The 40960 figure belongs to 50001 alone, and inventing sizes would tie the test to details it does not need. The distinctness check catches the "same address for everything" failure, and the positive length shows each address is readable.

This uses only what the file already relies on: `Select`, `ToList` and `Distinct` from `System.Linq`, plus `Assert.All` from xUnit.

The banned test's theory form needs `[Theory]` and `[InlineData]`, and both come from the `Xunit` namespace already imported. The new audio fact runs in the same class, so xUnit runs it one after another with the proxy-swapping test. It therefore never sees the dead proxy.

Finally, I update the header comment so it states the newly pinned behaviour:
- `GetVideoInfo` reports the requested av unless the video has moved;
- banned and unknown videos show the notice;
- the sign-in test signs out again when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Calls Bilibili.GetVideoInfo, the sign-in methods and Mp3Service over the network and checks what
  * each returns. GetVideoInfo is expected to use the app reply where it answers and the web page
- * otherwise. The sign-in test clears the shared cookie, and the audio test swaps the process-wide
- * default proxy.
+ * otherwise, to report the av it was asked for unless the video has moved, and to show the notice
+ * for a banned or unknown video. The sign-in test clears the shared cookie and clears it again
+ * when it signs out at the end; the audio test swaps the process-wide default proxy.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,15 @@
     public void VideosComeThroughTheAppReply()
     {
         var first = Bilibili.GetVideoInfo(10001);
+        // A video that hasn't moved reports the av it was asked for.
+        Assert.Equal(10001, first.Av);
         Assert.Equal("第一个视频", first.Title);
         Assert.Equal("测试UP主", first.Up);
         Assert.Equal("167", first.Sort);
         Assert.Equal(50001, Assert.Single(first.DownLoadData).Cid);
 
         var second = Bilibili.GetVideoInfo(10002);
+        Assert.Equal(10002, second.Av);
         Assert.Equal("Second video & more", second.Title);
         Assert.Equal("Twolines", second.Description);
         Assert.Equal(50002, Assert.Single(second.DownLoadData).Cid);
@@ -33,6 +37,7 @@
     public void RefusedAndMovedVideosComeThroughTheWebPage()
     {
         var video = Bilibili.GetVideoInfo(10003);
+        Assert.Equal(10003, video.Av);
         Assert.Equal("网页视频", video.Title);
         Assert.Equal(30003, video.UPID);
         Assert.Equal("https://i0.hdslb.com/face/30003.jpg", video.UpImage);
@@ -42,7 +47,9 @@
         Assert.Equal(NewC.ConvertDateTimeInt(new DateTime(2019, 9, 9, 9, 9, 9)), video.BilibiliTime);
 
         // Each part of a listed video is looked up on its own page.
-        var parts = Bilibili.GetVideoInfo(10006).DownLoadData;
+        var listed = Bilibili.GetVideoInfo(10006);
+        Assert.Equal(10006, listed.Av);
+        var parts = listed.DownLoadData;
         Assert.Equal(new[] { 50061, 50062 }, parts.Select(p => p.Cid));
         // P holds double values, so the parts compare as 1.0 and 2.0.
         Assert.Equal(new[] { 1.0, 2.0 }, parts.Select(p => p.P));
@@ -52,12 +59,17 @@
         // A moved video reports the av it was moved to, not the one asked for.
         Assert.Equal(10003, moved.Av);
         Assert.Equal("网页视频", moved.Title);
+        // It also brings the parts of the video it was moved to.
+        Assert.Equal(50003, Assert.Single(moved.DownLoadData).Cid);
     }
 
-    [Fact]
-    public void BannedVideoShowsTheNotice()
+    // 10004 is banned on the site and 99999 does not exist there; both get the same notice.
+    [Theory]
+    [InlineData(10004)]
+    [InlineData(99999)]
+    public void BannedVideoShowsTheNotice(int av)
     {
-        Assert.Equal(PubliConfig.NullOrBanVideoMsg, Bilibili.GetVideoInfo(10004).Title);
+        Assert.Equal(PubliConfig.NullOrBanVideoMsg, Bilibili.GetVideoInfo(av).Title);
     }
 
     [Fact]
@@ -75,6 +87,12 @@
         Assert.Equal("未登录", new Dal.bi.User().getUserInfo().uName);
         Assert.False(PubliConfig.BilibiliIsLogin);
 
+        // A code other than abcd fails too, even with the right password.
+        Dal.bi.Login.getVerCodeImage();
+        Bilibili.Login("tester", "secret", "abce");
+        Assert.Equal("未登录", new Dal.bi.User().getUserInfo().uName);
+        Assert.False(PubliConfig.BilibiliIsLogin);
+
         // Only the right password with the code abcd signs in.
         Dal.bi.Login.getVerCodeImage();
         Bilibili.Login("tester", "secret", "abcd");
@@ -83,6 +101,10 @@
         Assert.Equal(12, user.coins);
         Assert.Equal(-1, user.officialVerify);
         Assert.True(PubliConfig.BilibiliIsLogin);
+
+        // Clearing the cookie signs out again, so no later test inherits this session.
+        PubliConfig.BilibiliCookie = "";
+        Assert.Equal("未登录", new Dal.bi.User().getUserInfo().uName);
     }
 
     [Fact]
@@ -107,5 +129,19 @@
             // Restoring the proxy lets later tests reach the site again.
             WebRequest.DefaultWebProxy = proxy;
         }
+        // With the proxy restored the same cid succeeds again.
+        Assert.Equal(0, Mp3Service.GetMp3Url(50001).Code);
+    }
+
+    [Fact]
+    public void EachKnownCidHasItsOwnAudio()
+    {
+        // Every part the video tests name resolves to a readable address of its own.
+        var cids = new[] { 50001, 50002, 50003, 50061, 50062 };
+        var audios = cids.Select(cid => Mp3Service.GetMp3Url(cid)).ToList();
+        Assert.All(audios, audio => Assert.Equal(0, audio.Code));
+        Assert.All(audios, audio => Assert.True(NewC.GetFileLength(audio.Data) > 0));
+        // No two parts share an address.
+        Assert.Equal(cids.Length, audios.Select(audio => audio.Data).Distinct().Count());
     }
 }
